The on-screen grid tests mostly follow each action one way only. Escape is pressed on an open drop-down but nothing checks that it closes. The calendar is only moved forward, record moves are never made backwards beside a top new row, and Space is tried on a single starting state of the check box. A fault in any return path would pass unnoticed. Cover the way back too: closing with Escape without altering the cell, arrows in all four directions, stepping back through every record, and Space on a ticked box. Keep all present checks.

These tests stand for what a user does on a live form, and a user goes back as often as forward. What I see in them is a set of one-way trips. The F4 test is the plainest example: it compares the screen before and after the key, then presses Escape as its last act and looks at nothing afterwards. If Escape left the drop-down standing, that test would still pass, because the form is simply disposed with the list or calendar open.

I want a separate theory for Escape, run for Status and Date like its neighbour. It counts DropDownHide, opens with F4, takes the drop-down control and asserts that it is visible with a count of 0. After Escape it expects a count of 1 and a control that is no longer visible. The two checks cover different faults: a control could vanish without the event being raised, or the event could be raised twice while the control behaves.

I considered comparing screen pixels again after Escape, since the helper for that is at hand. I decide against it. The existing comparison only needs some pixel to differ, which is forgiving; demanding that every pixel return to what it was would make the test depend on fading windows and repaint timing. Visibility plus the event says what I mean without that fragility. The F4 test itself keeps its pixel check and its closing Escape as they are.

Closing without choosing should also leave the data alone. So the Escape test reads the cell's value from the table before the grid is shown, calls UpdateData once the drop-down has gone, and compares again. I do not assert what UpdateData returns there: nothing has been picked, and the return value for an update with nothing to write is a separate question that this test has no reason to settle.

The calendar test presses Right and then Down, and expects 9 January 2026. By its own comments that is a day on and a week on, so the starting date is 1 January 2026. That start is a gift for the return direction, because one step back leaves both the month and the year. Today no input takes it there, so a calendar that ignored Left and Up, or stopped at the edge of the displayed month, would pass.

I turn that test into a theory over one horizontal key, one vertical key and the date expected. Right and Down still give 9 January 2026, so the present check survives as the first case. Left and Up go to 31 December and then to 24 December 2025. The mixed pairs matter as well: Left and Down cross into December and come back to 7 January 2026, while Right and Up reach 2 January and then 26 December 2025. A mistaken sign on either axis shifts at least one of these results.

Spelling out year, month and day in the case data is a little wordier than passing an offset in days. An attribute cannot hold a DateTime, and an offset would make the test recompute its expectation from the stored start value. Literal dates are easier to check by eye against a calendar, and they match the way the present assertion is written.

For record moves, the existing test finishes by going to the new row and then on to C1 with MoveNext. Moving backwards is the mirror image, and it carries its own risk: with the new row at the top, an index that is off by one shows up as a skipped record or as a landing on the new row too early. I add a test that starts from MoveLast and steps back with MovePrevious until it stands on the first record.

That walk takes its expected customers from the table, so it needs no list of names and covers however many rows the fixture has. At each position it compares the grid's value with the table row of the same index, then moves; after the loop it checks row 0. I deliberately stop there. Whether MovePrevious from the first record should stay put or enter a top new row is a design question, and I would rather not fix an answer in passing. The walk assumes that the grid shows rows in table order, which is probably so as no sort is set in the test, and the existing expectation of C1 after the new row fits it.

The Space test has a quieter gap. It never states how the box starts, and it expects true at the end. If the box starts at false, a double turn, once on the character and once on the key-up, gives false and is caught. But an editor that always writes true when Space arrives gives true and looks correct. Only a ticked box tells turning apart from setting.

So I make the starting state a parameter and write it into the first row before the form is shown. From false the test expects true, just as now; from true it expects false. The always-true fault passes the first case and fails the second, while a double turn fails both, giving false and true respectively. The message sequence stays the same, and the comment on the typed character changes, since it no longer always ticks the box. I keep the method's name so that any filter on it still works.

The class comment lists what is covered, so it has to mention closing, both directions of movement and the two check box states. No new import is needed: the controls, keys and table types are already in use, and MovePrevious belongs to the same grid as the moves beside it. The new cases rest on the behaviour a user expects from these keys, so if one of them fails when first run, I would look into the grid before touching the expectation.

@@ -9,8 +9,9 @@
 
 namespace Controls.Tests
 {
-    // Editing as a user meets it on screen: the drop-downs show, record moves with a top
-    // new row, Space on a check box cell, a column added to a painted grid.
+    // Editing as a user meets it on screen: the drop-downs show and close again, record
+    // moves both ways with a top new row, Space on an empty and on a ticked check box cell,
+    // a column added to a painted grid.
     public class GridLiveTests
     {
         private static bool Same(Bitmap a, Bitmap b)
@@ -42,6 +43,31 @@
                         Assert.False(Same(before, after));
                 }
                 Press(form.ActiveControl, Keys.Escape);
+            }
+        }
+
+        [Theory]
+        [InlineData("Status")]
+        [InlineData("Date")]
+        public void EscapeClosesTheDropDownAndLeavesTheValue(string column)
+        {
+            DataTable table = Orders();
+            object value = table.Rows[0][column];
+            using (Form form = new Form())
+            {
+                GridEX grid = Shown(form, table, column);
+                int hides = 0;
+                grid.DropDownHide += delegate { hides++; };
+                grid.EditMode = EditMode.EditOn;
+                Press(form.ActiveControl, Keys.F4);
+                Control drop = DropDown(form.ActiveControl);
+                Assert.True(drop.Visible);
+                Assert.Equal(0, hides);
+                Press(form.ActiveControl, Keys.Escape);
+                Assert.Equal(1, hides);
+                Assert.False(drop.Visible);
+                grid.UpdateData(); // nothing was picked, so nothing may change
+                Assert.Equal(value, table.Rows[0][column]);
             }
         }
 
@@ -77,8 +103,12 @@
             }
         }
 
-        [Fact]
-        public void ArrowKeysInTheDateBoxMoveTheOpenCalendar()
+        [Theory]
+        [InlineData(Keys.Right, Keys.Down, 2026, 1, 9)]
+        [InlineData(Keys.Left, Keys.Up, 2025, 12, 24)]
+        [InlineData(Keys.Left, Keys.Down, 2026, 1, 7)]
+        [InlineData(Keys.Right, Keys.Up, 2025, 12, 26)]
+        public void ArrowKeysInTheDateBoxMoveTheOpenCalendar(Keys sideways, Keys upOrDown, int year, int month, int day)
         {
             DataTable table = Orders();
             using (Form form = new Form())
@@ -86,11 +116,11 @@
                 GridEX grid = Shown(form, table, "Date");
                 grid.EditMode = EditMode.EditOn;
                 Press(form.ActiveControl, Keys.F4);
-                Press(form.ActiveControl, Keys.Right); // a day on
-                Press(form.ActiveControl, Keys.Down);  // a week on
+                Press(form.ActiveControl, sideways); // a day on or back
+                Press(form.ActiveControl, upOrDown); // a week on or back
                 Press(form.ActiveControl, Keys.Enter);
                 Assert.True(grid.UpdateData());
-                Assert.Equal(new DateTime(2026, 1, 9), table.Rows[0]["Date"]);
+                Assert.Equal(new DateTime(year, month, day), table.Rows[0]["Date"]);
             }
         }
 
@@ -115,17 +145,39 @@
         }
 
         [Fact]
-        public void SpaceOnACheckBoxCellTicksItOnce()
-        {
-            DataTable table = Orders();
+        public void RecordMovesGoBackThroughEveryRecordBelowATopNewRow()
+        {
+            DataTable table = Orders();
+            using (Form form = new Form())
+            {
+                GridEX grid = Shown(form, table, "Customer");
+                grid.AllowAddNew = InheritableBoolean.True;
+                grid.NewRowPosition = NewRowPosition.TopRow;
+                grid.MoveLast();
+                for (int i = table.Rows.Count - 1; i > 0; i--)
+                {
+                    Assert.Equal(table.Rows[i]["Customer"], grid.GetValue("Customer"));
+                    grid.MovePrevious();
+                }
+                Assert.Equal(table.Rows[0]["Customer"], grid.GetValue("Customer"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpaceOnACheckBoxCellTicksItOnce(bool ticked)
+        {
+            DataTable table = Orders();
+            table.Rows[0]["Paid"] = ticked;
             using (Form form = new Form())
             {
                 GridEX grid = Shown(form, table, "Paid");
                 Press(grid, Keys.Space); // the key-down reaches the grid
-                TypeInto(grid, " ");     // its character starts the edit and ticks the box
+                TypeInto(grid, " ");     // its character starts the edit and turns the box
                 Send(form.ActiveControl, 0x101, Keys.Space); // the key-up reaches the check box
                 Assert.True(grid.UpdateData());
-                Assert.Equal(true, table.Rows[0]["Paid"]);
+                Assert.Equal(!ticked, table.Rows[0]["Paid"]);
             }
         }
 
